Tables built for printing leave here with a Height of 0, even though their height is known. A simple table or container is handed its full size, yet only the width survives. A slice of a dynamic table gets its width worked out from its columns, but nothing equivalent happens for its rows. Anything that needs to know how tall a table is must work it out again.

Every finished table should report its real height: the requested one for simple tables and containers, the combined height of its rows for a dynamic slice. Position, width and borders must stay as they are.

The grid that CreateEmptyTable returns starts with Height set to 0, and the comment beside it says plainly that no method in the class sets it afterwards. All three kinds of table begin there, so unless one of the collection creators happens to assign Height, each of them is handed on as a table with a position and a width but no vertical extent.

For the simple table this is simply a lost value. The private CreateSimpleTable receives a Size, and its summary says it creates one row as tall as that size. Once the creators have run, it restores Top, Left and Width so that the grid ends with what the caller asked for, whatever those calls left behind. Height is the one member of the same rectangle that gets no such treatment. CreateContainer goes through the same method with a border of 0, so it inherits the gap.

The dynamic slice has the same problem in another shape. CreateDynamicTablePart does not trust the size passed in for the width: it resets grid.Width to 0 and adds up the widths of the created column definitions. The rows get no matching step. Their count goes into heightCorrection, which moves Top, but the height itself is never recorded.

The worker that builds the printable model asks for all three forms, and for a dynamic table it passes a part row count and a start index. Slices therefore probably end up on different pages, and that is where a table that can state its own height is most useful. Without it, any code that wants the bottom edge has to go back through the rows.

For the simple form I take the height from the size instead of measuring the row. The method already treats the caller's size as authoritative for the width, and treating the two dimensions differently would be odd. Setting it next to the Width assignment, after the creators have run, also gives Height the same protection that the summary promises for the other values. The container needs no code of its own, because it receives the finished grid from that method.

For the slice, size.Height would be the wrong source. The present code already replaces the passed width because the created columns decide it, and the created rows decide the height in the same way. The method passes CreateDynamicRows a TableRowsMap as well as a default row height, so individual rows probably differ from the default. Adding up the Height of each created row covers both uniform and mixed rows.

The tempting shortcut is heightCorrection, which is already computed as the row count times PrintableDefaultRowHeight. I don't use it as the height, because it is only right when every row has the default height. I also don't recompute the shift of Top from the real row heights. That would move tables on the page, and whether the present shift is what the drawing side expects is a separate question. Top keeps exactly the formula it has now.

Take a simple table at location (20, 100) with a size of 200 by 50. Under the present lines it ends with Left 20, Top 100, Width 200 and a BOX border, and its Height is still the initial 0 if the creators leave that alone. Under the new lines the first four are the same and Height is 50. A container of that location and size gets the same numbers with a border of 0.

Now take a slice that starts at Top 100 with a default row height of 12, columns of 40, 60 and 30, and five rows of which the third is 30 tall and the others 12. If the creators touch neither Top nor Height, the present code gives Top 160, Width 130 and Height 0. The new code gives Top 160, Width 130 and Height 78. The shortcut would have said 60, which is 18 short of the rows that are really there.

I reshape the slice method while I am in it. It tests the control with is, then casts it again with as, and nests all the work inside that branch. A single as with an early return says the same thing more directly and leaves the main path flat: columns, rows, Top, then the two dimensions. The column loop moves into SetWidthFromColumns and the new row loop sits beside it as SetHeightFromRows, so the symmetry is easy to see. The arguments to CreateDynamicColumns and CreateDynamicRows stay as they are, in the same order.

The edge cases fall out of that shape. A control that is not an IDynamicTable still gets the empty grid, with the width from the passed size and a Height of 0, which is honest for a table without rows. A slice for which no rows are created also ends at 0, and its Top does not move. SetHeightFromRows resets Height before adding, so a value left by a creator cannot be counted twice.

One assumption deserves care. SetHeightFromRows casts each entry of grid.Rows to GridRow, which CreateContainer already assumes for the row at index 0. The rows of a slice come from the same row collection creator, so this is probably safe, but CreateDynamicRows should be checked for any other row type. I prefer the plain cast to skipping unknown rows, since skipping would quietly report a height that is too small.

The visible effect for callers is that Height stops being 0 on the grids they receive. Code that draws or positions a Grid could read that property, and whatever does so still has to be checked for a reliance on the zero. That is the difference being asked for, though, and I would rather have it correct at the source than add a second property that means the real height. The comments that describe Height as never set would become false, so the opening description, the summary of CreateSimpleTable and the note in CreateEmptyTable all need to say what now happens.

Tests should pin the simple table and the container at 200 by 50 with Height 50 and an unchanged Top, Left and Width. For the slice, the case with one 30-tall row matters most, because it tells a sum of real heights apart from a multiple of the default: it should expect Height 78 and Top 160 together. Two small cases complete the set: a plain control that yields no columns, no rows and Height 0, and a slice of zero rows whose Top stays where it was given.

@@ -3,7 +3,8 @@
  * borderless container holding one empty cell, and a slice of a dynamic table. Each starts from
  * CreateEmptyTable, which sets position and width, no border and Height 0. The injected column and
  * row collection creators then add column definitions and rows, and the cell creator supplies the
- * container's cell.
+ * container's cell. A finished simple table or container carries the height it was asked for, and a
+ * slice of a dynamic table carries the sum of the heights of the rows created for it.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.PDFControls
 {
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Creates one column as wide as the size and one row as tall. It then sets Top, Left and
-        /// Width again after the column and row creators have run, so the grid ends with the given
-        /// location and width whatever those calls left in them.
+        /// Creates one column as wide as the size and one row as tall. It then sets Top, Left,
+        /// Width and Height after the column and row creators have run, so the grid ends with the
+        /// given location and size whatever those calls left in them.
         /// </summary>
         private Grid CreateSimpleTable(Point location, Size size, int borderType)
         {
@@ -59,10 +60,15 @@
             grid.Top = (float)location.Y;
             grid.Left = (float)location.X;
             grid.Width = (float)size.Width;
+            grid.Height = (float)size.Height;
             grid.Border = borderType;
             return grid;
         }
 
+        /// <summary>
+        /// Creates a borderless table of the given size with one empty cell. Like the simple table,
+        /// it reports the height of that size as its own Height.
+        /// </summary>
         internal Grid CreateContainer(Point location, Size size)
         {
             var container = CreateSimpleTable(location, size, 0);
@@ -74,40 +80,40 @@
             return container;
         }
 
+        /// <summary>
+        /// Creates the columns of a dynamic table and rowCount of its rows. The width and height of
+        /// the grid come from the created columns and rows, not from the size passed in.
+        /// </summary>
         internal Grid CreateDynamicTablePart(UIElement xamlControl, int rowCount, int startRowInMap, Point location, Size size, TableColumnsMap tableColumnsMap, TableRowsMap tableRowsMap)
         {
             var grid = CreateEmptyTable(location, size);
+            var dynamicTableControl = xamlControl as IDynamicTable;
             // A control that is not an IDynamicTable gets back the empty grid, with no columns or
-            // rows.
-            if (xamlControl is IDynamicTable)
+            // rows and a Height of 0.
+            if (dynamicTableControl == null)
             {
-                var dynamicTableControl = xamlControl as IDynamicTable;
+                return grid;
+            }
 
-                PdfTableColumnCollectionCreator.CreateDynamicColumns(grid, dynamicTableControl.PrintableColumns, tableColumnsMap);
+            PdfTableColumnCollectionCreator.CreateDynamicColumns(grid, dynamicTableControl.PrintableColumns, tableColumnsMap);
 
-                PdfTableRowCollectionCreator.CreateDynamicRows(grid, rowCount, rowCount, (float)dynamicTableControl.PrintableDefaultRowHeight, null, null, tableRowsMap, startRowInMap);
+            PdfTableRowCollectionCreator.CreateDynamicRows(grid, rowCount, rowCount, (float)dynamicTableControl.PrintableDefaultRowHeight, null, null, tableRowsMap, startRowInMap);
 
-                // Top moves down by the created row count times the default row height: 5 rows of
-                // 12 shift a Top of 100 to 160.
-                var heightCorrection = grid.Rows.Count * dynamicTableControl.PrintableDefaultRowHeight;
-                grid.Top += (float)heightCorrection;
-                // The width is rebuilt from the created column definitions, replacing the size passed in.
-                grid.Width = 0;
+            // Top moves down by the created row count times the default row height: 5 rows of
+            // 12 shift a Top of 100 to 160. The real row heights only go into Height.
+            var heightCorrection = grid.Rows.Count * dynamicTableControl.PrintableDefaultRowHeight;
+            grid.Top += (float)heightCorrection;
 
-                // Example: columns of 40, 60 and 30 give a width of 130.
-                for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
-                {
-                    var columnWidth = grid.ColumnDefinitions[i].Width;
-                    grid.Width += columnWidth;
-                }
-            }
+            SetWidthFromColumns(grid);
+            SetHeightFromRows(grid);
 
             return grid;
         }
 
         private Grid CreateEmptyTable(Point location, Size size)
         {
-            // Height starts at 0 and no method in this class sets it; the border stays off until
+            // Height starts at 0 until CreateSimpleTable sets the given height or
+            // CreateDynamicTablePart adds up its rows; the border stays off until
             // CreateSimpleTable sets one.
             var grid = new Grid
             {
@@ -123,5 +129,33 @@
             };
             return grid;
         }
+
+        /// <summary>
+        /// Rebuilds the width from the column definitions, replacing the width the grid had.
+        /// Example: columns of 40, 60 and 30 give a width of 130.
+        /// </summary>
+        private static void SetWidthFromColumns(Grid grid)
+        {
+            grid.Width = 0;
+            for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
+            {
+                grid.Width += grid.ColumnDefinitions[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the height from the rows, replacing the height the grid had. Rows may differ
+        /// from the default height. Example: rows of 12, 30 and 12 give a height of 54.
+        /// </summary>
+        private static void SetHeightFromRows(Grid grid)
+        {
+            grid.Height = 0;
+            for (var i = 0; i < grid.Rows.Count; i++)
+            {
+                // As in CreateContainer, the row collection creator is expected to add GridRows.
+                var row = (GridRow)grid.Rows[i];
+                grid.Height += row.Height;
+            }
+        }
     }
 }
